The adjustment converter throws away information without saying so. When a traction control, generic output, mechanical fuel stage, VVTI or cam sensor flag word has bits set beyond those the converter understands, they are dropped, and the loaded configuration looks complete. Code using the converter should be able to ask, after loading, which flag words carried such bits and at which positions, and to tell one generic output or cam sensor from another. Loading the same settings again must not leave stale or repeated findings. Decoded settings and the existing size errors stay as they are.

The flag decoders here turn a buffer into a BitArray, check a minimum bit count, and copy known positions into settings. Whatever lies above the last known position is passed over. The traction control comment says so outright: the word must have 64 bits, only bits 0 to 27 are read, and the rest is ignored. The generic output summary says the same of bits 12 to 15, and the cam sensor comment says bits 5 to 15 are not read. In mechanical fuel stage flags only the first three bits carry settings, although a full 16-bit word is demanded.

Ignoring those bits is reasonable for decoding, since there is no property to put them in. The trouble is that nothing records that they were set. A configuration holding an option this converter does not know comes out looking the same as one without it, and if it is later written back from the decoded settings, that option is probably lost. The decoder is the last point where the information still exists, so this is where it has to be kept.

I don't want to throw when an unknown bit is set. Such buffers load today, and refusing them would turn a harmless gap into a failure for every caller. I also don't want a plain yes or no, because it would not say which word is affected. The generic outputs go through one decoder, called with GenericOutput_2, GenericOutput_3, GenericOutput_7 and so on, and the cam sensors share theirs in the same way, so a type name alone would be ambiguous as well. Each finding therefore pairs the settings object being filled with the positions of the set bits, and a caller can compare that object with the one it holds in the configuration.

Take a generic output word whose reversed array has bits 0 and 13 set. Today Enabled becomes true and bit 13 vanishes. With the new behaviour Enabled still becomes true, and UnreadFlagBits gains one entry holding that output's flags object and the array 13. For a traction control word with bits 0, 28 and 40 set, the entry is the TractionCtrlFlags object with 28 and 40. A word with only known bits set adds no entry, so an empty list means that none of the words covered held anything unknown.

Positions are numbered as in the array from ToReverseBitArray, because the decoders index by the same numbering. Someone comparing a finding with the decoder can then match the numbers directly. The scan starts at the first position without a setting, which is 28 for traction control, 12 for generic outputs, 3 for mechanical fuel stage flags and 5 for both VVTI and cam sensor flags. It runs to the end of the array, so a longer buffer would have its extra bits noted too.

Decoding twice into the same object needs care. If findings only accumulated, a second load would repeat them, or keep one that no longer holds. So each decoder first discards any earlier entry for its object, matched by reference rather than by Equals, and adds a new one only if something is set. This relies on the flags objects staying in place between loads; if the configuration were replaced on a live converter, entries for the old objects would remain. A converter is probably made per adjustment, but that is worth checking.

The noting comes after each size check, so a short buffer still throws the same InvalidOperationException and leaves the findings untouched. The list is handed out read-only, so callers cannot add or remove entries. Code that holds the converter through IConverter will probably need the concrete type to reach it, since I am leaving the interface alone. The AuxOutFlags4 word probably has a setting for each of its bits, so I leave it out. The comments that call the upper bits ignored need rewording.

A test should decode a generic output word with bit 13 set and expect exactly that object and position, then decode a clean word into the same object and expect an empty list. Two outputs with different unknown bits should give two separate entries. The boundaries deserve a case each: bit 11 alone yields nothing for a generic output while bit 12 is noted, and bit 27 against bit 28 does the same for traction control. A one-byte generic output buffer should still throw and add nothing.

@@ -16,11 +16,36 @@
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
     public partial class Converter_165 : IConverter
     {
+        private readonly List<KeyValuePair<object, int[]>> _unreadFlagBits = new List<KeyValuePair<object, int[]>>();
+
+        /// <summary>
+        /// Bits found set in a flag word although no setting is decoded from them. Each entry pairs
+        /// the flags object the word was decoded into with the positions of those bits, numbered as
+        /// in the array produced by ToReverseBitArray. Empty when every set bit was understood.
+        /// </summary>
+        public IList<KeyValuePair<object, int[]>> UnreadFlagBits
+        {
+            get { return _unreadFlagBits.AsReadOnly(); }
+        }
+
+        void NoteUnreadBits(object flags, BitArray bits, int firstUnread)
+        {
+            // Decoding into the same object again replaces its earlier entry.
+            _unreadFlagBits.RemoveAll(entry => object.ReferenceEquals(entry.Key, flags));
+            List<int> positions = new List<int>();
+            for (int x = firstUnread; x < bits.Count; x++)
+            {
+                if (bits[x]) positions.Add(x);
+            }
+            if (positions.Count > 0) _unreadFlagBits.Add(new KeyValuePair<object, int[]>(flags, positions.ToArray()));
+        }
+
         void AuxOutFlags4_SetData(ByteArray buffer)
         {
             // Bit positions below refer to the array produced by ToReverseBitArray, not to raw
@@ -93,8 +118,10 @@
         void TractionCtrlFlags_SetData(ByteArray buffer)
         {
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // Requires 64 bits, but only bits 0 to 27 are read; the rest of the word is ignored.
+            // Requires 64 bits, but only bits 0 to 27 carry settings; any other bit that is set is
+            // just noted in UnreadFlagBits.
             if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            NoteUnreadBits(Ajuste.Config.TractionCtrlFlags, bits, 28);
             Ajuste.Config.TractionCtrlFlags.Enabled = bits[0];
             // This TryParseEnum overload also receives the property's current value, unlike the
             // AuxOutFlags4 calls, and every enum field in this method is decoded the same way.
@@ -122,13 +149,14 @@
 
         /// <summary>
         /// Decodes one generic output's 16-bit flag word into the instance passed in, so the caller
-        /// chooses which output is filled. Bits 0 to 11 are read, bits 12 to 15 are ignored, and
-        /// the enum fields pass their current values to TryParseEnum.
+        /// chooses which output is filled. Bits 0 to 11 are read, bits 12 to 15 are only noted in
+        /// UnreadFlagBits when set, and the enum fields pass their current values to TryParseEnum.
         /// </summary>
         void GenericOutput_SetData(GenericOutputFlagsType genericOutput, ByteArray buffer)
         {
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            NoteUnreadBits(genericOutput, bits, 12);
             genericOutput.Enabled = bits[0];
             genericOutput.ActivationMode = BitMisc.BitsToInt(new bool[] { bits[3], bits[2], bits[1] }).TryParseEnum<GenericOutputFlagsType.GenOut_ActivationModeEnum>(genericOutput.ActivationMode);
             genericOutput.InputSource = BitMisc.BitsToInt(new bool[] { bits[6], bits[5], bits[4] }).TryParseEnum<GenericOutputFlagsType.GenOut_InputSourceEnum>(genericOutput.InputSource);
@@ -166,6 +194,7 @@
             // Only the first three bits carry settings, yet the check still demands a full 16-bit
             // word.
             if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            NoteUnreadBits(mechFuelStageFlags, bits, 3);
             mechFuelStageFlags.Enabled = bits[0];
             mechFuelStageFlags.Output_Inv = bits[1];
             mechFuelStageFlags.Transbrake_On = bits[2];
@@ -192,6 +221,7 @@
         {
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            NoteUnreadBits(vvtiFlags, bits, 5);
             vvtiFlags.Enabled = bits[0];
             vvtiFlags.Sensor_Type = BitMisc.BitsToInt(new bool[] { bits.Get(2), bits.Get(1) }).TryParseEnum<VVTIFlagsType.VVTISensorTypeEnum>();
             vvtiFlags.Output_Inv = bits[3];
@@ -238,7 +268,8 @@
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
             // Bit 0 is cast straight to the border enum, and bits 1–2 and 3–4 form two-bit fields,
-            // higher index first. Bits 5 to 15 are not read.
+            // higher index first. Bits 5 to 15 carry no setting and are only noted when set.
+            NoteUnreadBits(camSensorFlags, bits, 5);
             camSensorFlags.CamSensor_Border = (CamSensorFlagsType.CamSensorBorderEnum)(bits.Get(0) ? 1 : 0);
             camSensorFlags.CamSensor_Mode = BitMisc.BitsToInt(new bool[] { bits.Get(2), bits.Get(1) }).TryParseEnum<CamSensorFlagsType.CamSensorModeEnum>();
             camSensorFlags.CamSensor_DecoderBorder = BitMisc.BitsToInt(new bool[] { bits.Get(4), bits.Get(3) }).TryParseEnum<CamSensorFlagsType.CamSensorDecoderBorderEnum>();
